The loads migrator tests check the values of the first and second item in each collection, but never how many items come out. A migrator that duplicated a load, or appended an extra consolidation, would still pass. The fixture comment also says that a null earthquake is dropped, yet no test has loads without an earthquake. Nor does any test cover a loads object whose collections are all empty.

The tests should pin down the exact item counts of the migrated loads. They should also cover empty loads without an earthquake, so these cases stay stable as the migrator changes.

The fixture has two tests. The first passes null loads and expects a null id back. The second builds a full Version1 loads object with two layer loads, two uniform loads, two line loads, two trees and a disabled earthquake. It runs it through LoadsMigrator.MigrateLoads with a hand-filled StageMigrationMapping, then asserts field by field on the migrated Version2 loads. Every assertion but the first reaches into a fixed position: LayerLoads[0], LayerLoads[1], Trees.ElementAt(1), Consolidations.ElementAt(0) and so on.

The weakness is that these positional checks say nothing about length. If the migrator appended each layer load twice, LayerLoads[0] and LayerLoads[1] would be the first original and a duplicate of it. The second layer load's checks would catch that case. But if it appended a trailing extra item, or a third consolidation from somewhere, every existing assertion would still pass. The same holds for the model's Loads list: the test reads Loads[0] and never asks whether a second container was added by mistake.

The second gap is in the comments themselves. The setup for the earthquake says a disabled earthquake must still be migrated, and that only a null earthquake is dropped. The disabled case is covered, but the null case is not: every loads object the fixture migrates either is null as a whole or carries an earthquake. The empty case is also untested. Each collection exists but holds nothing, which is what a freshly created Version1 loads object looks like, since the setup comments say the Version1 types create their own lists in their constructors.

I want to sharpen the full test with count assertions and add one new test for empty loads without an earthquake. I considered writing a separate test per collection type, or one that sets only the earthquake to null on the full object. But the positive mapping behaviour is already covered exhaustively by the large test. What is missing is the boundary where nothing is there. A single empty-input test covers all four collections and the earthquake in one place, and keeps the fixture readable.

For the counts in the full test I use LINQ's Count() everywhere. The file already imports System.Linq and reads Trees and Consolidations through ElementAt because those are probably plain enumerables. Using Count() on LayerLoads, UniformLoads, LineLoads and on the model's Loads as well keeps the style uniform and does not depend on whether each member is a list or an enumerable. The assertions are placed next to the existing checks for the same item. Right after the id check I assert one Loads entry and two of each load kind. Each layer load and earthquake consolidation count sits beside the degree check of the load it belongs to, and the uniform and line load consolidation counts follow the second load's degree check. That way a failure points at the right section.

With the present setup, the expected values follow directly from the object initializers. oldLoads has two entries in each of LayerLoads, UniformLoads, LineLoads and Trees, so each migrated collection should count 2. Every layer load, uniform load, line load and the earthquake has exactly one PersistableConsolidation, so each migrated Consolidations should count 1. The model receives one loads container, so Loads.Count() should be 1. Today the test would accept 3 layer loads or 2 earthquake consolidations. After the change it rejects them.

For the new test, the input is a PersistableLoads created with Earthquake explicitly set to null and no collection entries. No layer id is referenced, so the migrator looks nothing up and an empty StageMigrationMapping is enough. This mirrors the reasoning already written in the null test's comment. I set Earthquake = null explicitly, even though it is probably the default, so the intent of the test reads from the setup rather than from an assumption about the constructor.

What this test should pin down: the call still returns an id, and with a fresh TestIdCreator that id is "Id1", the same first id the full test expects for its container. The model holds exactly one loads entry, whose Id equals the returned id. LayerLoads, UniformLoads, LineLoads and Trees all count 0. Earthquake is null, per the fixture's own statement that a null earthquake is dropped. Empty input is a legitimate, non-null loads object, so it should migrate to an empty Version2 loads object rather than be treated like the null case.

One edge to weigh is whether the migrator might return null for empty collections, or produce null collections instead of empty ones. The null test's comment says the early return is a null check on the loads argument, so a non-null empty object should get past it and receive an id. Whether the Version2 collections come out empty rather than null still has to be checked against the migrator. The full test indexes them directly after migration, so they are probably always created. If the migrator did yield null there, Count() would throw, and the test would then be exposing exactly the kind of inconsistency it is meant to catch.

I leave the existing assertions untouched. None are loosened or removed, and the mapping in the full test stays as it is. That includes the deliberate "Id9" overlap that guards against double mapping. The new count assertions only add constraints on top of the current ones. The earthquake comment in the setup stays true: the disabled earthquake is still migrated with all its fields. The claim about a null earthquake is now backed by a test instead of standing alone.

For the new test's name I follow the fixture's pattern of method, condition, outcome, as in MigrateLoads_NoLoadsSet_ReturnNull. Its setup lines match the existing tests: a TemporaryPersistableDataModel, an IIdCreator typed TestIdCreator, then the call. Its comments explain why the empty mapping suffices and why a null earthquake is expected. They are phrased like the existing explanatory comments rather than as bare assertions.

Nothing outside this file changes and no production code is touched. The fixture only gains stricter checks and one case. Any future change to the migrator that drops, duplicates or invents items, or that starts substituting a default earthquake for a missing one, will now fail a test instead of slipping through.

@@ -229,16 +229,25 @@
             // The loads container takes the only id created, the first one from TestIdCreator.
             Assert.AreEqual("Id1", resultingId);
             Assert.AreEqual(resultingId, temporaryPersistableDataModel.Loads[0].Id);
+            // Counts are checked with Count() throughout, so a duplicated or extra item fails the
+            // test even when the items checked by position are correct.
+            Assert.AreEqual(1, temporaryPersistableDataModel.Loads.Count());
+            Assert.AreEqual(2, temporaryPersistableDataModel.Loads[0].LayerLoads.Count());
+            Assert.AreEqual(2, temporaryPersistableDataModel.Loads[0].UniformLoads.Count());
+            Assert.AreEqual(2, temporaryPersistableDataModel.Loads[0].LineLoads.Count());
+            Assert.AreEqual(2, temporaryPersistableDataModel.Loads[0].Trees.Count());
             Assert.AreEqual("Id12", temporaryPersistableDataModel.Loads[0].LayerLoads[0].LayerId);
             // Consolidations is read with ElementAt because CreateConsolidations returns an
             // IEnumerable.
             Assert.AreEqual("Id11", temporaryPersistableDataModel.Loads[0].LayerLoads[0].Consolidations.ElementAt(0).LayerId);
             Assert.AreEqual(0.99, temporaryPersistableDataModel.Loads[0].LayerLoads[0].Consolidations.ElementAt(0).Degree);
+            Assert.AreEqual(1, temporaryPersistableDataModel.Loads[0].LayerLoads[0].Consolidations.Count());
             // In the second layer load, "Id60" maps to "Id5" and its consolidation "Id9" maps to
             // "Id4".
             Assert.AreEqual("Id5", temporaryPersistableDataModel.Loads[0].LayerLoads[1].LayerId);
             Assert.AreEqual("Id4", temporaryPersistableDataModel.Loads[0].LayerLoads[1].Consolidations.ElementAt(0).LayerId);
             Assert.AreEqual(0.78, temporaryPersistableDataModel.Loads[0].LayerLoads[1].Consolidations.ElementAt(0).Degree);
+            Assert.AreEqual(1, temporaryPersistableDataModel.Loads[0].LayerLoads[1].Consolidations.Count());
             Assert.AreEqual(10.0, temporaryPersistableDataModel.Loads[0].UniformLoads[0].Magnitude);
             Assert.AreEqual(30.0, temporaryPersistableDataModel.Loads[0].UniformLoads[0].Start);
             Assert.AreEqual(40.0, temporaryPersistableDataModel.Loads[0].UniformLoads[0].End);
@@ -256,6 +265,8 @@
             // "Id43" maps to "Id9"; the result must not be fed through the mapping a second time.
             Assert.AreEqual("Id9", temporaryPersistableDataModel.Loads[0].UniformLoads[1].Consolidations.ElementAt(0).LayerId);
             Assert.AreEqual(0.9, temporaryPersistableDataModel.Loads[0].UniformLoads[1].Consolidations.ElementAt(0).Degree);
+            Assert.AreEqual(1, temporaryPersistableDataModel.Loads[0].UniformLoads[0].Consolidations.Count());
+            Assert.AreEqual(1, temporaryPersistableDataModel.Loads[0].UniformLoads[1].Consolidations.Count());
             Assert.AreEqual(60.0, temporaryPersistableDataModel.Loads[0].LineLoads[0].Angle);
             Assert.AreEqual(62.0, temporaryPersistableDataModel.Loads[0].LineLoads[0].Location.X);
             Assert.AreEqual(63.0, temporaryPersistableDataModel.Loads[0].LineLoads[0].Location.Z);
@@ -274,6 +285,8 @@
             Assert.AreEqual(37.0, temporaryPersistableDataModel.Loads[0].LineLoads[1].Spread);
             Assert.AreEqual("Id7", temporaryPersistableDataModel.Loads[0].LineLoads[1].Consolidations.ElementAt(0).LayerId);
             Assert.AreEqual(0.85, temporaryPersistableDataModel.Loads[0].LineLoads[1].Consolidations.ElementAt(0).Degree);
+            Assert.AreEqual(1, temporaryPersistableDataModel.Loads[0].LineLoads[0].Consolidations.Count());
+            Assert.AreEqual(1, temporaryPersistableDataModel.Loads[0].LineLoads[1].Consolidations.Count());
             // Trees are also read with ElementAt. Their locations go through
             // MigrationHelpers.CreatePoint with the coordinates unchanged.
             Assert.AreEqual(89.0, temporaryPersistableDataModel.Loads[0].Trees.ElementAt(0).Force);
@@ -300,6 +313,36 @@
             // "Id160" maps to "Id6".
             Assert.AreEqual("Id6", temporaryPersistableDataModel.Loads[0].Earthquake.Consolidations.ElementAt(0).LayerId);
             Assert.AreEqual(0.1, temporaryPersistableDataModel.Loads[0].Earthquake.Consolidations.ElementAt(0).Degree);
+            Assert.AreEqual(1, temporaryPersistableDataModel.Loads[0].Earthquake.Consolidations.Count());
+        }
+
+        [Test]
+        public void MigrateLoads_EmptyLoadsWithoutEarthquake_ReturnIdWithEmptyLoads()
+        {
+            TemporaryPersistableDataModel temporaryPersistableDataModel = new TemporaryPersistableDataModel();
+            IIdCreator testIdCreator = new TestIdCreator();
+            // The collections created by the Version1 constructor stay empty and the earthquake is
+            // left out on purpose.
+            PersistableLoads oldLoads = new PersistableLoads
+            {
+                Earthquake = null
+            };
+
+            // No layer id is referenced, so no lookup happens and an empty StageMigrationMapping
+            // is enough.
+            string resultingId = LoadsMigrator.MigrateLoads(oldLoads, temporaryPersistableDataModel, testIdCreator, new StageMigrationMapping());
+
+            // Empty loads are not the same as no loads: the container is still created and takes
+            // the first id from TestIdCreator.
+            Assert.AreEqual("Id1", resultingId);
+            Assert.AreEqual(1, temporaryPersistableDataModel.Loads.Count());
+            Assert.AreEqual(resultingId, temporaryPersistableDataModel.Loads[0].Id);
+            Assert.AreEqual(0, temporaryPersistableDataModel.Loads[0].LayerLoads.Count());
+            Assert.AreEqual(0, temporaryPersistableDataModel.Loads[0].UniformLoads.Count());
+            Assert.AreEqual(0, temporaryPersistableDataModel.Loads[0].LineLoads.Count());
+            Assert.AreEqual(0, temporaryPersistableDataModel.Loads[0].Trees.Count());
+            // A null earthquake is dropped, not replaced by a default one.
+            Assert.IsNull(temporaryPersistableDataModel.Loads[0].Earthquake);
         }
     }
 }
